SortDependend ignores joins nested inside another join. If a join's condition refers to the alias of a table that is only a sub-join of a later join, the order is left as it is, and the dependent join comes before the alias it needs. Such joins should be placed after the join containing that alias. The order of joins without sub-joins must not change.

SortDependend compares the joins in pairs and asks one question of each pair: does one join depend on the alias of the other? The alias it passes to DependsOnAlias is only ever the other join's own JoinedTableAlias, or its JoinedTableName when that alias is empty. A join can also carry SubJoins, and each of those brings in an alias of its own. Nothing in the pair check looks at them, so a dependency on a nested alias goes unnoticed and no move happens. The SQL builder calls SortDependend on a query's join definitions, so the wrong order most likely ends up in the generated statement, where a condition would use an alias before it is introduced.

Take a list [A, B] where B has alias b and contains a sub-join C with alias c, and A's condition refers to c. Today, with A at index 0 and B at index 1, the check is A.DependsOnAlias("b"), which is false, and the mirror check finds nothing either, so the list stays [A, B]. With the new check, b is still no match, but the search goes on to C, where A.DependsOnAlias("c") is true. Since 0 < 1, A is taken out and put back behind B, giving [B, A]. If A refers to b directly, the first test already succeeds and the outcome is the same as today.

I want the question "does this join depend on that join" answered in one private helper that tests the other join's own name first and then descends into its SubJoins. Both the forward and the mirror comparison need exactly this, and the fallback to the table name currently stands there twice. Collecting aliases through GetAliasesFromTableName would not fit: it filters by a table name, which is not what the sort is asking. The moving code stays as it is, because the unit to move is still the top-level join; a nested join cannot be moved apart from the join that holds it.

The descent has to be recursive, since a sub-join can hold sub-joins in turn. The fallback to the table name applies at every level, so a nested join with an empty alias is also recognised by its table name. When SubJoins is empty the loop does nothing and the helper gives the same answer as the present check, so such lists keep their order. One new situation is possible: A needs an alias nested in B while B needs A. That is a real circle, no order satisfies it, and it now counts as one instead of being missed.

Tests should pin down the [A, B] case above, the same case with the alias two levels deep, and a list already in the order [B, A] that must stay put. A list without sub-joins should come out just as it does now. Whether DependsOnAlias also looks at conditions inside the dependent join's own sub-joins still has to be checked; this change does not rely on it.

@@ -307,16 +307,11 @@
                         UMQDJoinDefinition jd2 = InnerList[j] as UMQDJoinDefinition;
                         if (jd2 != jd1)
                         {
-                            string tAliasJD2 = jd2.JoinedTableAlias;
-                            // A join with an empty alias is referred to by its table name, so the
-                            // dependency check uses that name instead.
-                            if (tAliasJD2 == "")
-                                tAliasJD2 = jd2.JoinedTableName;
-
                             // Case where the earlier join depends on a later one. Example: [A, B]
-                            // with A depending on B's alias: removing A gives [B], IndexOf(B)+1 is
-                            // 1, and inserting there gives [B, A].
-                            if (jd1.DependsOnAlias(tAliasJD2) && i < j)
+                            // with A depending on B's alias, or on the alias of a sub-join of B:
+                            // removing A gives [B], IndexOf(B)+1 is 1, and inserting there gives
+                            // [B, A].
+                            if (DependsOnJoin(jd1, jd2) && i < j)
                             {
                                 InnerList.Remove(jd1);
                                 int k = InnerList.IndexOf(jd2) + 1;
@@ -324,13 +319,9 @@
                                 tChanged = true;
                                 break;
                             }
-                            string tAliasJD1 = jd1.JoinedTableAlias;
-                            if (tAliasJD1 == "")
-                                tAliasJD1 = jd1.JoinedTableName;
-
                             // The mirror case, where jd1 is the later join and jd2 is an earlier
                             // join that depends on it.
-                            if (jd2.DependsOnAlias(tAliasJD1) && j < i)
+                            if (DependsOnJoin(jd2, jd1) && j < i)
                             {
                                 InnerList.Remove(jd2);
                                 int k = InnerList.IndexOf(jd1) + 1;
@@ -349,6 +340,27 @@
         }
         #endregion
         #region interne Logik
+        /// <summary>
+        /// True if yDependent refers to yOther itself or to any join nested in its SubJoins, at
+        /// any depth.
+        /// </summary>
+        private static bool DependsOnJoin(UMQDJoinDefinition yDependent, UMQDJoinDefinition yOther)
+        {
+            string tAlias = yOther.JoinedTableAlias;
+            // A join with an empty alias is referred to by its table name, so the dependency
+            // check uses that name instead.
+            if (tAlias == "")
+                tAlias = yOther.JoinedTableName;
+            if (yDependent.DependsOnAlias(tAlias))
+                return true;
+
+            foreach (UMQDJoinDefinition tSubJoin in yOther.SubJoins)
+            {
+                if (DependsOnJoin(yDependent, tSubJoin))
+                    return true;
+            }
+            return false;
+        }
         public void ReadFromXmlNode(XmlNode yNode)
         {
             _defaultJoinType = XmlHelper.GetAttributeValue(
